The adapter tests cover only the happy path on the wired adapter and a few failures. Several properties of the scan are never asserted: the IPv4 address and mask of the static adapter, and the gateway and empty DNS list of the DHCP one. Nothing checks that applying a profile to one adapter leaves the other adapters alone. Nothing covers DHCP with an explicit DNS server, or applying the same profile twice. Rejected profiles are tried with only one bad mask. I want these cases covered, and every refused apply should be proven to leave the machine file untouched.

The test class builds a small machine file in its constructor and points the WMI stand-in at it. The file holds four network adapters, one of them with an empty id, and three configuration rows: a disabled wired adapter that is static with two DNS servers, a Wi-Fi adapter on DHCP whose address list starts with an IPv6 entry, and a virtual adapter with IP disabled whose configuration methods return 84. The four tests read that machine through the scanner, push profiles through the worker, and inspect the file again through Row.

The scan test checks order, the virtual flag, the MAC, the gateway and DNS of the wired adapter, and the address text of all three. The constructor sets up more than that. The wired row has an address and a mask, and the comment in the test says the first IPv4 entry is taken with the mask at the same position. However, wired.Ipv4 and wired.Mask are never compared. On the Wi-Fi side, Cfg is called with no DNS arguments, so the stored DNS array is empty, and its gateway is "127.0.20.1". Neither is asserted. I want to pin those values now. Then a scanner change that swaps the gateway or turns an empty DNS list into something else fails here, not somewhere downstream. Concretely, wired.Ipv4 must be "127.0.10.20", wired.Mask "255.255.255.0", all[1].Ipv4 "127.0.20.15", all[1].Gateway "127.0.20.1", and all[1].Dns empty.

The apply test checks the address, gateway, DHCP flag and DNS after a static apply, but not the address text. The address text is what a user actually sees, and it combines the address with the prefix length derived from the mask. With the padded " 127.0.10.30 " and mask "255.255.255.0", the text should be "127.0.10.30" followed by StringTable.mr() and "24". That matches the form the scan test already expects for the original address. I also want the configuration row's DHCP flag read back as false after the static step. The DHCP step already reads it back as true, so the static step should be checked the same way.

The larger gap is isolation. Every successful apply in the file targets the wired adapter, and nothing looks at the other rows afterwards. A worker that wrote to the wrong row, or enabled every adapter, would still pass. I want a test that applies a static profile to Wi-Fi instead. Wi-Fi is already enabled and starts on DHCP with the IPv6 entry first, so this also covers a different starting state. After the apply, Wi-Fi must report Dhcp false, Ipv4 "127.0.20.40", gateway "127.0.20.1", DNS { "127.0.0.53" } and the matching address text, and its configuration row must hold DHCP false. The wired adapter must then still be disabled in its adapter row and still report "127.0.10.20", "127.0.10.1" and its two DNS servers. The virtual adapter must still show StringTable.mR() as its address text.

For the virtual adapter I fetch it through GetAdapters(true) and select by id, not through FindAdapterById. The scan test shows that GetAdapters(false) hides virtual adapters. Whether FindAdapterById searches the hidden ones as well is something I would still have to check, and the longer route avoids depending on it.

The existing DHCP step has a comment saying that DHCP with no DNS servers asks for automatic DNS and leaves the list empty. The other branch of that statement, DHCP with a server given, is never exercised. A profile with Dhcp true and Dns1 "127.0.0.53" should leave the configuration row on DHCP and the scanner reporting exactly that one server. This pins the distinction the comment draws, so a change that always clears DNS on DHCP, or never does, gets caught.

Applying the same profile twice is a realistic user action: pressing apply again after it seemed not to work. On the second run the adapter is already enabled and already static, so the enable step and the static step both start from a different state than the first time. I want the scanner's view after the second apply to equal the view after the first, covering DHCP flag, address text, gateway and DNS, with the adapter still enabled. I compare through the scanner, not the raw file text. The refused-apply checks below do compare raw text, but there nothing is written. Here the worker writes twice, and byte equality would depend on how it serialises, which is not what the test is about.

Refused applies are the other half. The failure test takes one snapshot and checks it only once, at the end, after three applies. It checks Kind for the missing and invalid cases but not that Ok is false in either, and it tries exactly one malformed input, the mask "255.0.255.0". I want a helper that snapshots the file, applies, asserts the response is not Ok, and asserts the file is byte for byte unchanged, then returns the response so the caller can check Kind or Code. Every refused case then proves on its own that nothing was written. Inside the existing failure test I only add Assert.False(r.Ok) after the missing and invalid checks. The existing assertions stay exactly as they are.

With that helper, malformed input becomes a theory. The cases are an octet past 255 ("127.0.30.256"), a three-part address ("127.0.30"), text that is not an address at all, a mask with an octet past 255, and the non-contiguous mask already used. Each must come back with Kind "invalid" and leave the file alone. All of them target the wired adapter because it starts disabled. If validation ran after the enable step, the file would change and the snapshot comparison would catch it. That ordering is exactly what the original test's final comparison was protecting, and now it is protected per input.

The virtual adapter's rows return 84 from every configuration method, according to the constructor comment, and only the static path is tested against it. Enabling DHCP is also a configuration method, so a DHCP profile on the virtual adapter should fail with Code 84 and leave the file unchanged. Afterwards, its address text should still be StringTable.mR(). I compare the code with Assert.Equal(84, r.Code). The existing test already places r.Code next to the literal 84 in an object array, so the type is compatible.

The successful applies get a small helper too. It applies the profile to an id and asserts Ok with the kind and error as the message, the same message the existing test builds by hand. I leave the existing test's own Apply calls as they are and use the helper only in the new tests. It needs no instance state, so it is static. The refusal helper reads the instance's file, so it is not static.

Nothing in the fixture changes. The constructor's rows already contain everything the new tests need, and no new imports are required, since Theory and InlineData come from Xunit, which the file already uses. The header comment describes how the tests work. I extend it with one sentence saying that refused applies are checked against a snapshot and successful ones against the other adapters' rows, so the file's own description stays accurate.

Each test still gets its own temp file, so running these in parallel with the old ones is no different from before. The theory cases are separate instances with separate files, which keeps each snapshot honest: one case's failed write cannot mask another's.

@@ -3,7 +3,8 @@
  * self-test. Each test runs against its own JSON machine file. The constructor writes adapter and
  * configuration rows to a temp file and points WMI_STUB_FILE at it; Dispose restores the previous
  * value and deletes the file. Tests call the application's scanner and applier, then read the file
- * directly through Row to see what the worker wrote.
+ * directly through Row to see what the worker wrote. Refused applies are checked against a
+ * snapshot of the whole file, and successful ones against the rows of the other adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
             return ((object[])machine[Cls(query)]).Cast<Dictionary<string, object>>().First(r => (string)r[idProperty] == id);
         }
 
+        // Applies the profile to the adapter through the worker and fails the test, with the kind
+        // and error as message, unless the worker reports success.
+        private static void ApplyOk(IpProfile profile, string id)
+        {
+            ApplyResponse r = ElevatedApplier.Apply(AdapterScanner.ToApplyRequest(profile, id));
+            Assert.True(r.Ok, r.Kind + " " + r.Error);
+        }
+
+        // Applies a profile that must be refused and checks that the machine file is byte for
+        // byte what it was before; returns the response so the caller can check kind and code.
+        private ApplyResponse ApplyRefused(IpProfile profile, string id)
+        {
+            string before = File.ReadAllText(file);
+            ApplyResponse r = ElevatedApplier.Apply(AdapterScanner.ToApplyRequest(profile, id));
+            Assert.False(r.Ok);
+            Assert.Equal(before, File.ReadAllText(file));
+            return r;
+        }
+
         [Fact]
         public void GetAdapters_ReadsWmiSortsAndHidesVirtual()
         {
@@ -119,10 +139,16 @@
             Assert.Equal("127.0.10.1", wired.Gateway);
             Assert.Equal(new[] { "127.0.10.1", "127.0.0.53" }, wired.Dns);
             Assert.Equal("127.0.10.20" + StringTable.mr() + "24", wired.AddressText);
+            Assert.Equal("127.0.10.20", wired.Ipv4);
+            Assert.Equal("255.255.255.0", wired.Mask);
             // The first IPv4 entry is taken, with the mask at the same position.
             Assert.True(all[1].Dhcp);
+            Assert.Equal("127.0.20.15", all[1].Ipv4);
             Assert.Equal("255.255.255.0", all[1].Mask);
             Assert.Equal("127.0.20.15" + StringTable.mr() + "24", all[1].AddressText);
+            // Wi-Fi has a gateway but was given no DNS servers.
+            Assert.Equal("127.0.20.1", all[1].Gateway);
+            Assert.Empty(all[1].Dns);
             Assert.Equal(StringTable.mR(), all[2].AddressText);
 
             // Lookup ignores the case of the id; an unknown id gives null instead of throwing.
@@ -144,6 +170,8 @@
             var a = AdapterScanner.FindAdapterById(Wired);
             Assert.Equal(new object[] { false, "127.0.10.30", "127.0.10.254" }, new object[] { a.Dhcp, a.Ipv4, a.Gateway });
             Assert.Equal(new[] { "127.0.0.53" }, a.Dns);
+            Assert.Equal("127.0.10.30" + StringTable.mr() + "24", a.AddressText);
+            Assert.Equal(false, Row(StringTable.mv(), StringTable.mW(), Wired)[StringTable.mX()]);
 
             // Switching to DHCP with no DNS servers asks for automatic DNS, which leaves the
             // adapter's server list empty.
@@ -156,6 +184,54 @@
         }
 
         [Fact]
+        public void Apply_StaticToWifi_LeavesOtherAdaptersAlone()
+        {
+            // Wi-Fi starts enabled and on DHCP with an IPv6 entry first; after a static apply its
+            // IPv4 address, gateway and DNS are the profile's.
+            var home = new IpProfile { Name = "Home", Address = "127.0.20.40", Mask = "255.255.255.0", Gateway = "127.0.20.1", Dns1 = "127.0.0.53" };
+            ApplyOk(home, Wifi);
+            Assert.Equal(false, Row(StringTable.mv(), StringTable.mW(), Wifi)[StringTable.mX()]);
+            var w = AdapterScanner.FindAdapterById(Wifi);
+            Assert.Equal(new object[] { false, "127.0.20.40", "127.0.20.1" }, new object[] { w.Dhcp, w.Ipv4, w.Gateway });
+            Assert.Equal("127.0.20.40" + StringTable.mr() + "24", w.AddressText);
+            Assert.Equal(new[] { "127.0.0.53" }, w.Dns);
+
+            // The wired adapter stays disabled and keeps its static settings, and the virtual one
+            // still has IP off.
+            Assert.Equal(false, Row(StringTable.mS(), StringTable.ms(), Wired)["NetEnabled"]);
+            var wired = AdapterScanner.FindAdapterById(Wired);
+            Assert.Equal(new object[] { false, "127.0.10.20", "127.0.10.1" }, new object[] { wired.Dhcp, wired.Ipv4, wired.Gateway });
+            Assert.Equal(new[] { "127.0.10.1", "127.0.0.53" }, wired.Dns);
+            Assert.Equal(StringTable.mR(), AdapterScanner.GetAdapters(true).First(x => x.Id == Virt).AddressText);
+        }
+
+        [Fact]
+        public void Apply_DhcpWithDnsServer_KeepsTheServer()
+        {
+            // Unlike DHCP without servers, a DNS server in the profile is set on the adapter even
+            // though the address now comes from DHCP.
+            ApplyOk(new IpProfile { Name = "DHCP", Dhcp = true, Dns1 = "127.0.0.53" }, Wired);
+            Assert.Equal(true, Row(StringTable.mv(), StringTable.mW(), Wired)[StringTable.mX()]);
+            var a = AdapterScanner.FindAdapterById(Wired);
+            Assert.True(a.Dhcp);
+            Assert.Equal(new[] { "127.0.0.53" }, a.Dns);
+        }
+
+        [Fact]
+        public void Apply_SameProfileTwice_SettlesOnTheSameSettings()
+        {
+            var office = new IpProfile { Name = "Office", Address = "127.0.10.30", Mask = "255.255.255.0", Gateway = "127.0.10.254", Dns1 = "127.0.0.53" };
+            ApplyOk(office, Wired);
+            var first = AdapterScanner.FindAdapterById(Wired);
+            // The second apply finds the adapter already enabled and already static.
+            ApplyOk(office, Wired);
+            var second = AdapterScanner.FindAdapterById(Wired);
+            Assert.Equal(new object[] { first.Dhcp, first.AddressText, first.Gateway }, new object[] { second.Dhcp, second.AddressText, second.Gateway });
+            Assert.Equal(first.Dns, second.Dns);
+            Assert.Equal(true, Row(StringTable.mS(), StringTable.ms(), Wired)["NetEnabled"]);
+        }
+
+        [Fact]
         public void Apply_Failures_GiveKindAndCode_AndLeaveMachineAlone()
         {
             // A snapshot of the file; none of the failing applies below may change it.
@@ -163,13 +239,24 @@
             var p = new IpProfile { Address = "127.0.30.9", Mask = "255.255.255.0" };
             ApplyResponse r = ElevatedApplier.Apply(AdapterScanner.ToApplyRequest(p, "{00000000-0000-0000-0000-000000000000}"));
             Assert.Equal("missing", r.Kind);
+            Assert.False(r.Ok);
             // IP is not enabled on the virtual adapter: WMI's 84.
             r = ElevatedApplier.Apply(AdapterScanner.ToApplyRequest(p, Virt));
             Assert.Equal(new object[] { false, 84 }, new object[] { r.Ok, r.Code });
             p.Mask = "255.0.255.0";
             r = ElevatedApplier.Apply(AdapterScanner.ToApplyRequest(p, Wired));
             Assert.Equal("invalid", r.Kind);
+            Assert.False(r.Ok);
             Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Apply_DhcpOnVirtual_GivesCode84_AndLeavesMachineAlone()
+        {
+            // Enabling DHCP is a configuration method too, so with IP disabled it fails the same way.
+            ApplyResponse r = ApplyRefused(new IpProfile { Name = "DHCP", Dhcp = true }, Virt);
+            Assert.Equal(84, r.Code);
+            Assert.Equal(StringTable.mR(), AdapterScanner.GetAdapters(true).First(x => x.Id == Virt).AddressText);
         }
 
         [Fact]
@@ -182,5 +269,20 @@
             // the whole log serves as the failure message.
             Assert.True(log.Split('\n')[0].TrimEnd('\r') == StringTable.ne(), log);
         }
+
+        // Malformed addresses and masks are refused as invalid before the worker touches the
+        // machine file, so the disabled wired adapter is not even enabled. The last case is a
+        // mask whose ones are not contiguous.
+        [Theory]
+        [InlineData("127.0.30.256", "255.255.255.0")]
+        [InlineData("127.0.30", "255.255.255.0")]
+        [InlineData("not-an-address", "255.255.255.0")]
+        [InlineData("127.0.30.9", "255.255.256.0")]
+        [InlineData("127.0.30.9", "255.0.255.0")]
+        public void Apply_MalformedProfile_IsInvalid_AndLeavesMachineAlone(string address, string mask)
+        {
+            var p = new IpProfile { Name = "Bad", Address = address, Mask = mask, Gateway = "127.0.30.1" };
+            Assert.Equal("invalid", ApplyRefused(p, Wired).Kind);
+        }
     }
 }
